When only blobs are selected, the context menu offers a submenu for creating a shared access signature from one of the container's stored policies. Every policy is listed alike, in whatever order it arrives, so one that ran out last month or only starts next week looks as usable as one in force now. Users must compare the printed dates with the clock themselves, and a wrong pick gives a link that does not work. Show policies in force first, then those yet to start, then expired ones, with the last two kinds clearly marked. Every policy must stay selectable.

The submenu for signatures from a policy is built by projecting the fetched policies straight into child commands. Each child gets a label made from the policy id and its time window, and a `Tag` holding the policy. The start and expiry times are read only to be printed. Nothing compares them with the current time, so the menu has the facts needed to tell a live policy from a dead one and leaves the comparison to the user.

That matters because a signature tied to a stored policy is bound by that policy's window. If the expiry has passed, the storage service refuses the link. If the start is still ahead, it refuses the link until then. The user finds this out only after handing the link to somebody, which is a poor moment to learn that a menu entry was of no use.

An example makes it concrete. Say the local clock reads 15 June 2024, noon, with US formatting, and two policies arrive in this order: `old`, with only an expiry of 1 June 2024 at 9:00, and `read`, running from 1 June to 1 July 2024, both at 9:00. The present lines give `old (...-6/1/2024 9:00:00 AM)` first and `read (6/1/2024 9:00:00 AM-7/1/2024 9:00:00 AM)` second. The useless entry sits on top, and only its date gives it away.

With the new lines, `read` comes first with exactly the label it has today, and `old` follows as `old (...-6/1/2024 9:00:00 AM) [expired]`. If a third policy `next` starts on 1 July at 9:00 and has no expiry, it lands between them as `next (7/1/2024 9:00:00 AM-...) [not active yet]`. The window text stays intact, and the mark goes after it, so anyone used to the current labels still recognises them.

I model this as a small private enum, `PolicyState`, whose members are declared in the order the submenu should show them. Sorting by the enum value then gives the grouping directly, and the same value picks the mark for the label. One classification feeds both, so the position and the text of an entry cannot disagree.

The tempting alternative is to filter out policies that are not in force. I decide against it. A stored policy can have its expiry extended later, and a signature that refers to it follows the change, so somebody may quite reasonably create a link from a policy that is expired or pending today. Hiding entries would also leave a user wondering where a policy went, and if all of them had lapsed the submenu would be empty or gone. Marking informs without taking anything away.

Greying the entries out has the same drawback, and I would have to rely on menu item behaviour that these lines never use. Separators between the groups are attractive too, since null entries already serve that purpose in the arrays this method returns. Whether the items of a nested container accept null as well still has to be checked, so I leave the grouping to order and marks alone.

Within a state I keep the order in which the policies arrive. `OrderBy` in LINQ to Objects is a stable sort, so a container whose policies are all in force shows precisely the submenu it shows now. Sorting by name or by expiry inside each group would be defensible, but it would shuffle menus that have nothing wrong with them, and the need here is only to separate usable policies from the rest.

The boundaries need care. The expiry is tested first: a policy whose expiry is at or before the current time counts as expired, whatever its start says. After that, a start later than the current time makes it pending, and a start equal to the current time already counts as in force. A missing bound places no limit, so a policy with neither time is in force and keeps its bare id as the label. A policy whose start lies after its expiry shows as not active yet until the expiry passes and as expired afterwards; it never appears as usable in the meantime, which is what counts.

The clock is read once, right after the policies are fetched, and that single value is used for all of them. Reading it separately for each policy could put two policies with the same expiry into different groups if the moment fell between the two readings. Reading it after the fetch also keeps the time spent waiting for the service from making the value stale. The states describe the moment the menu is built; since the policies are fetched again for each menu, the next one is judged afresh.

For the times I keep the present conversion, calling `ToLocalTime()` on each value that is there, and hold the result as a nullable `DateTimeOffset`. If the policy's times are plain `DateTime` values, the converted local value turns into an offset value implicitly; if they are offsets already, nothing further happens. The comparison therefore works on real instants, and a change to or from daylight saving between now and the expiry does not distort it. Formatting with "G" prints the same date and time pattern for either type and adds no offset.

Moving the label into its own method also lets me fold the three branches into one format call, where a missing bound prints as three dots. The outcomes match the present ones: both bounds, only a start, only an expiry, and no parentheses at all when neither is set. The `Tag` has to keep holding the policy object itself rather than my intermediate entry, because the command probably casts it to find out which policy was picked. That is why the entry carries the policy along and hands it back unchanged.

One limit remains: the comparison uses the local machine's clock, while the service judges by its own. On a machine whose clock is wrong, a policy near its boundary can carry the wrong mark. Since every entry remains selectable, a mistaken mark costs a moment's doubt and blocks nothing, which is another argument for marking over hiding.

A test should feed a mixed list, with an expired policy first, then a pending one, then one in force, and pin the resulting order, the exact labels and the fact that each `Tag` is the original policy instance. It should also cover a policy without any times, and two policies in the same state to show that their order survives. The exact boundary is best checked on the state calculation alone, since it takes the current time as a parameter. The comments that describe the menu need to mention the order and the marks as well, so that they keep describing what the method does.

@@ -4,7 +4,8 @@
  * under the "Container" key. Size and last-modified time are always null, the type is a fixed
  * resource string, and the parent is an AccountItem for the container's account. The menu adds
  * blob-only entries, including shared access signatures built from the container's stored
- * policies, when every selected item is a blob.
+ * policies, when every selected item is a blob. Policies in force are listed before those that
+ * have not started and those that have expired, and the last two kinds are marked as such.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
     [Serializable]
     public class ContainerItem : StorageItemBase, ICloudContainerItem, ICloudItem, IEquatable<ContainerItem>, ISerializable, IContextMenuBehavior
     {
+        /// <summary>
+        /// State of a stored policy at a given moment. The members are declared in the order in
+        /// which the policy submenu lists them.
+        /// </summary>
+        private enum PolicyState
+        {
+            Active,
+            Pending,
+            Expired
+        }
+
         public Container Container { get; private set; }
 
         public ContainerItem(Container container)
@@ -43,6 +55,8 @@
         /// A null selection and an empty selection give different menus. A null selection yields
         /// the two snapshot commands. An empty array yields the upload, create and new-folder
         /// commands. In the arrays, null entries are placed between groups of commands.
+        /// The policy submenu lists every stored policy: first those in force, then those that
+        /// have not started yet, then the expired ones.
         /// </summary>
         public MenuItemCommandBase[] GetMenuItems(ICloudItem[] items, Keys modifierKeys)
         {
@@ -100,44 +114,44 @@
                     if (!AccountHelper.IsSharedAccess(Container.Account))
                     {
                         var policies = ContainerPolicyManager.GetPolicies(Container);
+                        // Read once, so that all policies are judged against the same moment.
+                        DateTimeOffset now = DateTimeOffset.Now;
+
                         // With no policies, or a null result, no submenu is added.
                         if ((policies != null) && (policies.Count > 0))
                         {
                             MenuItemCommandContainer commands = new MenuItemCommandContainer();
 
                             commands.Text = Properties.Menus.SharedAccessSignatureFromPolicy;
+                            // OrderBy is stable, so policies in the same state keep the order in
+                            // which they were fetched.
+                            var entries = policies.Select(x =>
+                            {
+                                DateTimeOffset? start = null;
+                                DateTimeOffset? expiry = null;
+
+                                if (x.StartTime != null) start = x.StartTime.Value.ToLocalTime();
+                                if (x.ExpiryTime != null) expiry = x.ExpiryTime.Value.ToLocalTime();
+
+                                return new
+                                {
+                                    Policy = x,
+                                    Start = start,
+                                    Expiry = expiry,
+                                    State = GetPolicyState(start, expiry, now)
+                                };
+                            }).OrderBy(x => x.State);
+
                             // Creates one child command per policy. Each child's label is the
-                            // policy id plus its time window.
-                            commands.Items.AddRange(policies.Select(x =>
+                            // policy id plus its time window and, if not in force, its state.
+                            commands.Items.AddRange(entries.Select(x =>
                             {
-                                string text = x.Id;
-
-                                // Times are shown in local time in "G" format. For policy "read",
-                                // having both times gives "read (start-expiry)". Only a start time
-                                // gives "read (start-...)", only an expiry gives "read
-                                // (...-expiry)", and neither gives just "read".
-                                if (x.StartTime != null)
-                                {
-                                    if (x.ExpiryTime != null)
-                                    {
-                                        text = String.Format("{0} ({1}-{2})", text, x.StartTime.Value.ToLocalTime().ToString("G"), x.ExpiryTime.Value.ToLocalTime().ToString("G"));
-                                    }
-                                    else
-                                    {
-                                        text = String.Format("{0} ({1}-...)", text, x.StartTime.Value.ToLocalTime().ToString("G"));
-                                    }
-                                }
-                                else if (x.ExpiryTime != null)
-                                {
-                                    text = String.Format("{0} (...-{1})", text, x.ExpiryTime.Value.ToLocalTime().ToString("G"));
-                                }
-
                                 // Tag carries the policy object itself, so the command can tell
                                 // which policy the user picked.
                                 var cmd = new MenuItemCommand<SharedAccessSignatureFromPolicyCommand>
                                 {
-                                    Tag = x,
-                                    Text = text,
+                                    Tag = x.Policy,
+                                    Text = GetPolicyText(x.Policy.Id, x.Start, x.Expiry, x.State),
                                 };
                                 return cmd;
                             }));
@@ -154,6 +168,44 @@
             return new MenuItemCommandBase[0];
         }
 
+        #region Policy submenu
+
+        /// <summary>
+        /// A missing start or expiry sets no limit. The expiry is checked first, so a policy past
+        /// its expiry is expired whatever its start time says.
+        /// </summary>
+        private static PolicyState GetPolicyState(DateTimeOffset? start, DateTimeOffset? expiry, DateTimeOffset now)
+        {
+            if ((expiry != null) && (expiry.Value <= now)) return PolicyState.Expired;
+            if ((start != null) && (start.Value > now)) return PolicyState.Pending;
+
+            return PolicyState.Active;
+        }
+
+        /// <summary>
+        /// Times are shown in "G" format. For policy "read", having both times gives
+        /// "read (start-expiry)". A missing time is shown as "...", and with neither time the
+        /// label is just "read". A policy that is not in force gets its state in brackets.
+        /// </summary>
+        private static string GetPolicyText(string id, DateTimeOffset? start, DateTimeOffset? expiry, PolicyState state)
+        {
+            string text = id;
+
+            if ((start != null) || (expiry != null))
+            {
+                text = String.Format("{0} ({1}-{2})", id,
+                    start != null ? start.Value.ToString("G") : "...",
+                    expiry != null ? expiry.Value.ToString("G") : "...");
+            }
+
+            if (state == PolicyState.Pending) return text + " [not active yet]";
+            if (state == PolicyState.Expired) return text + " [expired]";
+
+            return text;
+        }
+
+        #endregion
+
         #region Implementation of ISerializable
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
